The late-rule edit dialog holds the same "digits and one dot" key filter four times over, once for each of the from-minutes, to-minutes, money and days boxes. The copies differ only in which box they read. The money text is also turned into a number by two identical expressions, one on save and one while regrouping, and the regrouping step computes a value it never uses. Any change to the input rule has to be repeated by hand in every copy. The rule should be written once and shared by all four boxes, and money should be read in one place, with no change in behaviour.

The four key handlers, txttu_KeyPress, txtden_KeyPress, txtngay_KeyPress and txttrutien_KeyPress, have the same body. Each declares ch as '.'. It lets digits and control keys through. For any other key it shows the "Chỉ được nhập số!" box and sets e.Handled, unless the key is '.' and the box it guards has no '.' yet. The only difference is the this.txtXXX field named in the IndexOf test. In InitializeComponent each box's KeyPress is wired to its own copy.

That is the duplication I want to remove. Four copies of one rule means four places to keep in step. Only the txtden copy carries the comment that explains the rule, so someone reading txtngay_KeyPress has to notice that it matches txtden_KeyPress before that explanation applies to it. If the rule is ever tightened, for example to reject '.' in the minute boxes, it is easy to miss one copy.

The clean fix is a single KeyPress handler that reads the box from sender rather than from a named field. WinForms raises KeyPress with the control itself as sender, and TextBoxX is a TextBox, so casting sender to Control and reading its Text gives exactly the text the old handler read through its field. All four boxes in InitializeComponent then subscribe to this one handler, and the four old methods go away. The explanatory comment moves to the shared handler as a summary, so it covers every box.

Another route would keep one helper taking the TextBoxX and leave four thin handlers that each pass their own field. That still leaves four methods and four wiring lines that only forward the call, which is the duplication in a smaller form. Sharing the event handler is the more direct approach, and it is the usual WinForms idiom for one rule across several controls. I cast to Control rather than TextBoxX because the handler only needs Text, and Control already lives in System.Windows.Forms, which the file imports. No new using line is needed.

The old handler names are private and are referenced only from the wiring in InitializeComponent, so removing them touches nothing outside the class. The public fields txttu, txtden, txttrutien, txtngay and txtid, and the public _fmucluong flag, stay exactly as they are. The main form still creates the dialog with new frmsuaquydinhditre() and gets the same object.

The second repetition is in the money parse. btnluu_them_Click computes double.Parse(this.txttrutien.Text.Trim(new char[] { ',' })), and txttrutien_TextChanged repeats the same expression character for character. The comment explaining why Trim with ',' is harmless, since only edge commas go and inner grouping commas are left for double.Parse, sits only on the save path. I gather the expression into one private method, docsotien, that returns the parsed value, and both call sites use it. The comment moves onto that method's summary, so it now describes the single place where money text becomes a number. The method does not catch anything. A FormatException still reaches the try/catch in each caller, as before: on save it shows the "Lỗi sửa dữ liệu" box and writes the error log, and in TextChanged it shows the "Giá trị nhập vào là số." box.

While in txttrutien_TextChanged, I also simplify the decimal branch. It declares string str2 and sets it to str.Substring(index + 1, 1), but str2 is never read afterwards. The assignment cannot throw, because just before it the code returns when the dot is the last character, so at least one character follows the dot. Removing the variable and the assignment therefore changes nothing. The early return for "12." and "12.0" stays, along with its comment, since that guard is what lets the user keep typing a fraction.

Here is one case under both versions. txtngay holds "1.5" and the user presses '.'. Today txtngay_KeyPress sees a non-digit, non-control key equal to ch, finds "." in txtngay.Text at index 1, shows the warning and sets Handled. After the change the shared handler receives txtngay as sender, reads the same "1.5", takes the same branch and gives the same warning and refusal. If txtden holds "30" and the user types '.', both versions let the key through, because IndexOf returns -1.

A second case covers money. The user types 1, 5, 0, 0 into txttrutien. Each key passes the filter in both versions. On the fourth digit, TextChanged reads "1500", finds no dot, parses 1500 (now through docsotien), clears _fmucluong and writes num2.ToString("0,00.##"), which is "1,500" under an en-US culture. The nested TextChanged restores the flag and moves the caret to the end. On save, docsotien trims the edge commas from "1,500" (there are none), parses 1500, and the UPDATE writes trutien=N'1500', the same as before.

One detail needs care. The shared handler tests the box that raised the event. A dot already in txtden must not block a dot in txtngay. Because the lookup goes through sender and not through a fixed field, each box still sees only its own text, just as each copy did before.

Validation order, the messages in kiemtra_giatrinhap, the SQL text and the close-on-success behaviour are all outside this change and stay as they are. The only comments that would become wrong are the one inside txtden_KeyPress, which goes away with that method and returns on the shared handler, and the Trim comment on the save path, which moves to the parsing method. The comment below double num in the save handler covers the quoting note and the money write-back note, which still hold.

A test should type into each of the four boxes and check three things: digits and Backspace pass, a first '.' passes, and a second '.' in the same box is refused while a dot in a different box is still allowed. For the money box it should check that "1500" is shown as "1,500" and that saving sends 1500. It should also check that entering "12." or "12.0" leaves the text unformatted, so the early return still works after the unused variable is gone.

@@ -63,10 +63,7 @@
             {
                 try
                 {
-                    // Trim removes only leading or trailing commas. Grouping commas inside, as in
-                    // "1,500", are left for double.Parse to read under the current culture, giving
-                    // 1500.
-                    double num = double.Parse(this.txttrutien.Text.Trim(new char[] { ',' }));
+                    double num = this.docsotien();
                     // Text fields are quoted with ' doubled. The money value is written back from
                     // the parsed number, not the grouped display text.
                     string query = "update quydinhditre set ditrefrom=N'" + this.txttu.Text.Replace("'", "''") + "',ditreto=N'" + this.txtden.Text.Replace("'", "''") + "',trutien=N'" + num.ToString() + "',trungaycong=N'" + this.txtngay.Text.Replace("'", "''") + "' where idqddt='" + this.txtid.Text.Replace("'", "''") + "'";
@@ -126,14 +123,14 @@
             this.txtngay.Name = "txtngay";
             this.txtngay.Size = new Size(0x38, 20);
             this.txtngay.TabIndex = 130;
-            this.txtngay.KeyPress += new KeyPressEventHandler(this.txtngay_KeyPress);
+            this.txtngay.KeyPress += new KeyPressEventHandler(this.txtso_KeyPress);
             this.txtden.Border.Class = "TextBoxBorder";
             this.txtden.Border.CornerType = eCornerType.Square;
             this.txtden.Location = new Point(0xff, 9);
             this.txtden.Name = "txtden";
             this.txtden.Size = new Size(0x53, 20);
             this.txtden.TabIndex = 0x80;
-            this.txtden.KeyPress += new KeyPressEventHandler(this.txtden_KeyPress);
+            this.txtden.KeyPress += new KeyPressEventHandler(this.txtso_KeyPress);
             this.label_thongbao.BackColor = Color.Transparent;
             this.label_thongbao.BackgroundStyle.CornerType = eCornerType.Square;
             this.label_thongbao.Dock = DockStyle.Left;
@@ -158,7 +155,7 @@
             this.txttrutien.Size = new Size(0x80, 20);
             this.txttrutien.TabIndex = 0x81;
             this.txttrutien.TextChanged += new EventHandler(this.txttrutien_TextChanged);
-            this.txttrutien.KeyPress += new KeyPressEventHandler(this.txttrutien_KeyPress);
+            this.txttrutien.KeyPress += new KeyPressEventHandler(this.txtso_KeyPress);
             this.labelX8.BackgroundStyle.CornerType = eCornerType.Square;
             this.labelX8.Location = new Point(0x1f, 0x24);
             this.labelX8.Name = "labelX8";
@@ -237,7 +234,7 @@
             this.txttu.Name = "txttu";
             this.txttu.Size = new Size(0x62, 20);
             this.txttu.TabIndex = 0x7f;
-            this.txttu.KeyPress += new KeyPressEventHandler(this.txttu_KeyPress);
+            this.txttu.KeyPress += new KeyPressEventHandler(this.txtso_KeyPress);
             this.txtid.Border.Class = "TextBoxBorder";
             this.txtid.Border.CornerType = eCornerType.Square;
             this.txtid.Location = new Point(0x10a, 0x4e);
@@ -298,41 +295,28 @@
             return "ok";
         }
 
-        private void txtden_KeyPress(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Reads the money box as a number. Trim removes only leading or trailing commas. Grouping
+        /// commas inside, as in "1,500", are left for double.Parse to read under the current
+        /// culture, giving 1500. Text that does not parse throws, and each caller catches it.
+        /// </summary>
+        private double docsotien()
+        {
+            return double.Parse(this.txttrutien.Text.Trim(new char[] { ',' }));
+        }
+
+        /// <summary>
+        /// Shared key filter for txttu, txtden, txttrutien and txtngay. Digits and control keys
+        /// pass. Any other key passes only if it is '.' and the box that raised the event has no
+        /// '.' yet, so "12.5" can be typed but a second '.' is refused.
+        /// </summary>
+        private void txtso_KeyPress(object sender, KeyPressEventArgs e)
         {
             char ch = '.';
+            Control box = (Control) sender;
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
-                // Reaching here means the key is neither a digit nor a control key. It passes only
-                // if it is '.' and the box has no '.' yet, so "12.5" can be typed but a second '.'
-                // is refused.
-                if ((e.KeyChar != ch) || (this.txtden.Text.IndexOf(ch.ToString()) != -1))
-                {
-                    MessageBox.Show("Chỉ được nhập số!", "Error", MessageBoxButtons.OK);
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void txtngay_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            char ch = '.';
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                if ((e.KeyChar != ch) || (this.txtngay.Text.IndexOf(ch.ToString()) != -1))
-                {
-                    MessageBox.Show("Chỉ được nhập số!", "Error", MessageBoxButtons.OK);
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void txttrutien_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            char ch = '.';
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                if ((e.KeyChar != ch) || (this.txttrutien.Text.IndexOf(ch.ToString()) != -1))
+                if ((e.KeyChar != ch) || (box.Text.IndexOf(ch.ToString()) != -1))
                 {
                     MessageBox.Show("Chỉ được nhập số!", "Error", MessageBoxButtons.OK);
                     e.Handled = true;
@@ -351,7 +335,6 @@
                     if (!string.IsNullOrEmpty(str))
                     {
                         int index = str.IndexOf('.');
-                        string str2;
                         if (index != -1)
                         {
                             // Skips reformatting while the fraction is unfinished. Formatting
@@ -361,9 +344,8 @@
                             {
                                 return;
                             }
-                            str2 = str.Substring(index + 1, 1);
                         }
-                        double num2 = double.Parse(this.txttrutien.Text.Trim(new char[] { ',' }));
+                        double num2 = this.docsotien();
                         // Cleared before assigning Text so that the nested TextChanged takes the
                         // else branch instead of formatting again.
                         this._fmucluong = false;
@@ -386,17 +368,5 @@
             }
         }
 
-        private void txttu_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            char ch = '.';
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                if ((e.KeyChar != ch) || (this.txttu.Text.IndexOf(ch.ToString()) != -1))
-                {
-                    MessageBox.Show("Chỉ được nhập số!", "Error", MessageBoxButtons.OK);
-                    e.Handled = true;
-                }
-            }
-        }
     }
 }
